Several commands in the example host can fail halfway and leave the game changed behind the error line.

- "press Space abc" puts Space down and then fails on the count, so Space stays held for every later command.
- A move whose angle does not parse has already moved the object.
- "load 9" clears the scene before anyone checks that a scene 9 exists.
- A send naming an object without a Collider quietly passes null, although the comments say it fails.
- A key given as a number or a comma list gets past the key check.
- A missing object name gives only a bare null-reference message.

A bad command should report a clear error and leave the game exactly as it was.

The host runs each command inside Main's try, and a thrown exception becomes an "error: " line. That only helps if the command throws before it has touched the game. Several cases of Run do their parsing in the middle of their side effects, so an error can arrive after the state has already changed.

The worst case is "press". It parses the key, calls Input.Press (key), and only then evaluates int.Parse (word[2]) inside the Frames call. Take "press Space abc". Today the key goes down, the parse throws, and Input.Release never runs. Space then counts as held through every following "frames" or "send", and the car probably keeps jumping for the rest of the session.

The fix is to read the count into a local before the key goes down. I also wrap Frames in a try/finally that releases the key. If some behaviour throws during those frames, the key still comes back up. The release frame still runs after a normal hold, so "press Space 20" still runs 21 frames.

The key name has a second gap. The comment claims Enum.Parse accepts only the four KeyCode names. In fact it also accepts digit strings and comma-separated lists and turns them into numeric values. "press 7" today presses a KeyCode that has no name.

I considered following the parse with Enum.IsDefined. That is not enough, because a number or an OR'ed list can happen to land on a defined value. The exact rule is that word[1] must be one of the names Enum.GetNames gives. So I look the word up in that array and throw "unknown key 7" before Enum.Parse runs. Valid names behave as before.

"move" has the same ordering problem in a milder form. The x and y are parsed inside the Vector3 expression, so a bad y still throws before the position is set. The angle in word[4], however, is parsed only after moved.position has been assigned. "move Body 3 1 abc" therefore moves the body and then reports an error, with the object moved but not turned. I read x, y and the optional angle into locals first and then apply position and rotation. A well-formed "move Body 3 1 45" gives exactly the same result as before.

"load" passes int.Parse (word[1]) straight to Engine.Load. Start's comments say Engine.Load clears the scene before building. The levels array has six entries, so "load 9" probably wipes the level, builds nothing, and then Status fails looking up loadedLevelName, leaving an empty game. I check the index against Application.levels.Length before loading and throw "no scene 9". Indices 0 to 5 load as today.

In "send", the comment says an object without a component named "Collider" makes the line throw. GetComponent probably returns null in that case, though, and the cast to Collider lets null through. "send Body OnTriggerEnter Controller" would then deliver a null collider, or a Collision wrapping null, to the handlers, and they would fail somewhere less obvious or silently do nothing. I throw "Controller has no Collider" right there, so the comment becomes true.

Missing names also deserve a clear message. GameObject.Find returns null for an unknown name, and today ".transform" or ".SendMessage" on that null surfaces as the runtime's generic null-reference text. I add a small private helper, Named, that throws "no object named X". I use it at the three lookups in "send" and "move".

I leave Status on GameObject.Find on purpose. There a missing object is a normal state that prints "-", and the tests read that field. The helper is private and new, so nothing outside depends on it.

Some things stay the same:
- Program.Start, Program.Run and Program.Status keep their signatures.
- Every valid command produces the same frames and the same status line as before.
- Main's doc comment, which says an unknown key name or an unknown object name prints "error: " plus the message, stays accurate.

The visible differences for callers are the error texts. "press 7" and "load 9" now fail where they used to run. An unknown object name now reads "no object named X" instead of the null-reference text.

A test should pin several things down:
- After "press Space abc" returns an error, a "frames 1" status matches a run that never saw the bad command, which shows the key is not stuck.
- "move Body 3 1 abc" errors and leaves the car field unchanged.
- "load 9" errors, and the scene field still names the previous scene.
- "send Body OnTriggerEnter Controller" reports "Controller has no Collider".

@@ -52,23 +52,38 @@
 		string[] word = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		switch (word.Length == 0 ? "" : word[0]) {
 		case "load":
+			// The index is checked against the scene list before anything is loaded: Engine.Load
+			// clears the scene first, and an index with no scene would leave nothing behind and
+			// no name for Application.loadedLevelName to look up.
+			int level = int.Parse (word[1]);
+			if (level < 0 || level >= Application.levels.Length)
+				throw new ArgumentException ("no scene " + level);
 			// Engine.Load swaps the scene at once, unlike Application.LoadLevel, which waits for
 			// the end of a frame. The frame after it runs Start on the new behaviours.
-			Engine.Load (int.Parse (word[1]));
+			Engine.Load (level);
 			Frames (1);
 			break;
 		case "frames":
 			Frames (int.Parse (word[1]));
 			break;
 		case "press":
-			// Enum.Parse is case-sensitive and accepts only the four KeyCode names. The key is
-			// held for N frames, one by default, and GetKeyDown is true only in the first of them,
-			// because Input.EndFrame clears it. The frame after Release shows GetKeyUp, so "press
-			// Space 20" runs 21 frames.
+			// Enum.Parse is case-sensitive, but it also takes numbers and comma lists such as "7"
+			// or "Space,LeftArrow", so the word must first be one of the four KeyCode names.
+			if (Array.IndexOf (Enum.GetNames (typeof (KeyCode)), word[1]) < 0)
+				throw new ArgumentException ("unknown key " + word[1]);
 			KeyCode key = (KeyCode)Enum.Parse (typeof (KeyCode), word[1]);
+			// The count is read before the key goes down, and the finally releases it even if a
+			// frame throws, so no failed command leaves the key held. The key is held for N
+			// frames, one by default, and GetKeyDown is true only in the first of them, because
+			// Input.EndFrame clears it. The frame after Release shows GetKeyUp, so "press Space
+			// 20" runs 21 frames.
+			int held = word.Length > 2 ? int.Parse (word[2]) : 1;
 			Input.Press (key);
-			Frames (word.Length > 2 ? int.Parse (word[2]) : 1);
-			Input.Release (key);
+			try {
+				Frames (held);
+			} finally {
+				Input.Release (key);
+			}
 			Frames (1);
 			break;
 		case "send":
@@ -77,29 +92,36 @@
 			object other = null;
 			if (word.Length > 3) {
 				// The named object must be in the scene and have a component whose type name is
-				// exactly "Collider", or this line throws.
-				Collider collider = (Collider)GameObject.Find (word[3]).GetComponent ("Collider");
+				// exactly "Collider". GetComponent gives null when there is none and the cast lets
+				// that null through, so the missing collider is reported here instead of the
+				// message getting nothing to collide with.
+				Collider collider = (Collider)Named (word[3]).GetComponent ("Collider");
+				if (collider == null)
+					throw new ArgumentException (word[3] + " has no Collider");
 				// OnCollision messages get a Collision that wraps the collider. Any other message,
 				// such as OnTriggerEnter, gets the Collider itself.
 				other = word[2].StartsWith ("OnCollision") ? new Collision (collider) : (object)collider;
 			}
 			// SendMessage calls the method on every component of the object that has one by that
 			// name.
-			GameObject.Find (word[1]).SendMessage (word[2], other);
+			Named (word[1]).SendMessage (word[2], other);
 			Frames (1);
 			break;
 		case "move":
-			Transform moved = GameObject.Find (word[1]).transform;
-			// The invariant culture makes "-15.6" parse with a dot in any locale. The z of the
-			// position is kept, and setting the position moves the object's children by the same
-			// offset.
-			moved.position = new Vector3 (float.Parse (word[2], CultureInfo.InvariantCulture), float.Parse (word[3], CultureInfo.InvariantCulture), moved.position.z);
+			Transform moved = Named (word[1]).transform;
+			// The invariant culture makes "-15.6" parse with a dot in any locale. Every number,
+			// the angle too, is read before the object is touched, so a bad angle cannot leave it
+			// moved but not turned. The z of the position is kept, and setting the position moves
+			// the object's children by the same offset.
+			float x = float.Parse (word[2], CultureInfo.InvariantCulture), y = float.Parse (word[3], CultureInfo.InvariantCulture);
+			float angle = word.Length > 4 ? float.Parse (word[4], CultureInfo.InvariantCulture) : 0;
+			moved.position = new Vector3 (x, y, moved.position.z);
 			if (word.Length > 4) {
 				// Quaternion is a struct, so it is copied, changed and assigned back. Setting
 				// eulerAngles with x and y at 0 leaves a pure turn about z, which drops any tilt
 				// the object had before.
 				Quaternion rotation = moved.rotation;
-				rotation.eulerAngles = new Vector3 (0, 0, float.Parse (word[4], CultureInfo.InvariantCulture));
+				rotation.eulerAngles = new Vector3 (0, 0, angle);
 				moved.rotation = rotation;
 			}
 			Frames (1);
@@ -119,6 +141,15 @@
 	static void Frames (int count) {
 		for (int i = 0; i < count; i++)
 			Engine.Frame ();
+	}
+
+	// Finds a scene object by name for a command. GameObject.Find gives null for a name that no
+	// live object has, which would only show up as a bare null reference error.
+	static GameObject Named (string name) {
+		GameObject found = GameObject.Find (name);
+		if (found == null)
+			throw new ArgumentException ("no object named " + name);
+		return found;
 	}
 
 	/// <summary>
